An actor's sound set can only be built, never taken down. Initializing a second time leaves the first EffectSound child and its sources in place. If the old map was registered with the level, it stays there for good, because later level finalization removes only the newest map. Nothing guards against registering or unregistering twice, and a load still running when sounds are replaced keeps filling the map from the new name list. Actors need a clean way to release their sounds and to re-initialize them safely.

The class builds an actor's sounds in two ways. `Init` is a coroutine that loads each source through the effect sound manager. `InitForPropActor` is synchronous and uses preloaded clips. Both start the same way: a fresh `SoundsMap`, a new `EffectSound` GameObject parented under the actor, then `soundCount` and `soundNames` copied from the arguments. `InitializeForLevel` and `finalizeForLevel` hand `SoundsMap` to the level's sound control and take it back. No other lifecycle exists. Nothing destroys the child object, and nothing remembers whether the map was handed over.

The second initialization is where this goes wrong. Say a hero runs `Init(2, {"Hit","Die"})`, `InitializeForLevel` is called, and later `Init` runs again with the same arguments. Today the first `EffectSound` child is orphaned under the actor with its two sources still attached. A second child is created, and `SoundsMap` is replaced by a new dictionary. The level still holds the first dictionary. When `finalizeForLevel` runs, it passes the current field, which is the second map, to `RemoveSoundsInLevel`. The first map is never removed. The prop path has the same flaw.

The level calls have no bookkeeping either. Calling `InitializeForLevel` twice hands the same map over twice. Calling `finalizeForLevel` without a prior registration, or twice, still reaches `RemoveSoundsInLevel`. The doc comment only asks that the calls be paired, and nothing enforces it.

The third gap is the coroutine path. `InitSoundSources` reads `SoundEffectObject`, `soundCount` and `soundNames` from fields on every loop pass, and it waits on each `InitEffectSoundSource` in turn. Suppose a new initialization replaces those fields in the middle of the loop. The old loop then carries on with the new names and adds into the new map, mixing two loads. The hero subclass adds its skill sounds after calling the base coroutine. Its override is what `Init` starts, and it starts the base coroutine as a separate coroutine through `StartCoroutine`.

So I want a public release operation that undoes an initialization, and I want both initializers to call it first. One private helper gives the two initializers their shared start: it releases, creates the map and the child, copies count and names, and reports whether the sounds were registered with a level before the release. When they were, each initializer re-registers the new map once its sources are in. The synchronous path does this right after `InitSoundSourcesForPropActor`. The coroutine path does it after the load coroutine completes. I considered registering the new empty map straight away. I reject that because I expect the level's sound control probably works on the map's contents when it is handed over, so sources added afterwards might be missed.

A private bool records the registration. `InitializeForLevel` returns early if it is already set and sets it only after `AddSoundsInLevel` actually runs, so an actor in no level stays unregistered. `finalizeForLevel` returns early unless the flag is set, and clears the flag before the level check. One gap remains as before: if the actor has left its level by the time of finalization, nothing is removed. I cannot reach the old level without storing it, and the type of `ContainingLevel` is not something I want to pin down here. The caller-visible change is narrow. An unpaired or repeated finalize is now a no-op, and a repeated initialize registers only once.

To deal with loads in flight I use two guards. `Init` keeps the `Coroutine` handle returned by `StartCoroutine(InitSoundSources())` in a field, so the release can call `StopCoroutine` on it. That stops the override the subclass supplies. It does not stop the base coroutine the subclass started separately. For that, a generation counter is raised on every release. The base `InitSoundSources` captures it at entry and checks it after each yield, ending with `yield break` once it has changed. Because the check comes right after the wait, a stale load never calls `AddSoundSource` with a name from the replaced list.

A skill sound that the hero subclass is loading at the moment of release may still complete. It would then add one entry to the emptied map, since the subclass's own `AddSoundSource` coroutine runs independently. That needs checking against the subclass, but it is at most one entry, not a mixed load.

`Init` also has to handle the stopped case. Once its load handle is stopped and possibly replaced by a newer `Init`, the older `Init`, if it resumes at all, must not clear the newer handle or re-register. So after the yield it compares the field with its own local handle and stops unless they match. I avoid `StopAllCoroutines`. It would kill unrelated coroutines on subclasses, and possibly the caller's `Init` itself.

The release itself runs in a fixed order. It stops the load, finalizes the level registration, destroys the `EffectSound` object with `Destroy` and nulls the field, then clears the map. Clearing comes after removal, so the level never holds a half-emptied map. The release also sets `soundCount` to 0 and `soundNames` to null, and raises the generation. Zeroing the count is a second safeguard: a stale base loop that reaches its condition exits rather than indexing a null array. Every step is guarded, so calling the release before any initialization, or twice, does nothing harmful. In particular it does not touch `actor` unless the flag says there is a registration to undo.

I keep `SoundsMap` as an empty dictionary after release rather than null. Code that reads it after a release then sees no sounds instead of failing, and the map is only null before the first initialization, as it is today. `AddSoundSource(SoundSource, string)` keeps its signature and behaviour, and the hero subclass's calls to it, to `base.InitSoundSources()` and to `GetActor` all compile unchanged.

With the new code, the second `Init(2, {"Hit","Die"})` in my example first removes the first map from the level and destroys the first child. It then loads two sources under one fresh child and hands the new two-entry map to the level once loading ends. A later `finalizeForLevel` removes exactly that map, and calling it again does nothing. On a first `InitForPropActor(1, {"Open"})` with nothing registered, the release does nothing and the result matches today's.

Tests should cover several cases. Initializing twice should leave a single `EffectSound` child. Double registration and double finalization should each reach the level once. A release during an `Init` load should leave `SoundsMap` without entries from the stopped base loop. Re-initializing a registered actor should leave the level holding only the new map.

@@ -13,6 +13,13 @@
     public int soundCount;
     public string[] soundNames;
 
+    // True between an InitializeForLevel that reached a level and the matching finalizeForLevel.
+    private bool soundsRegisteredInLevel = false;
+    // The InitSoundSources coroutine started by Init, so a release can stop it part way.
+    private Coroutine soundLoadRoutine = null;
+    // Raised on every release; a load that sees a different value after a wait is stale.
+    private int soundLoadGeneration = 0;
+
     /// <summary>
     /// Returns null here. Subclasses must override it, because Init and the level methods
     /// dereference actor.
@@ -29,47 +36,78 @@
 
     /// <summary>
     /// Coroutine. SoundsMap stays empty until InitSoundSources has finished loading every source.
+    /// Calling it again releases the earlier sounds first, and re-registers with the level once
+    /// the new sources are loaded if the earlier ones were registered.
     /// </summary>
     public IEnumerator Init( int count, string[] names )
     {
+        bool wasRegistered = PrepareSoundSources( count, names );
+
+        Coroutine routine = StartCoroutine( InitSoundSources() );
+        soundLoadRoutine = routine;
+        yield return routine;
+
+        // A release or a newer Init has taken over; leave its state alone.
+        if ( soundLoadRoutine != routine )
+            yield break;
+        soundLoadRoutine = null;
+
+        if ( wasRegistered )
+            InitializeForLevel();
+    }
+
+    public void InitForPropActor(int count, string[] names)
+    {
+        bool wasRegistered = PrepareSoundSources(count, names);
+
+        InitSoundSourcesForPropActor();
+
+        if (wasRegistered)
+            InitializeForLevel();
+    }
+
+    /// <summary>
+    /// Shared start of Init and InitForPropActor. Releases any earlier sounds so no stale
+    /// EffectSound child or level registration is left, and returns whether they were registered.
+    /// </summary>
+    private bool PrepareSoundSources( int count, string[] names )
+    {
+        bool wasRegistered = soundsRegisteredInLevel;
+        ReleaseSounds();
+
         SoundsMap = new Dictionary<string, SoundSourceAndVolume>();
 
         SoundEffectObject = new GameObject( "EffectSound" );
         CommonProcedure.SetParent( this.actor.gameObject, SoundEffectObject );
-        
+
         soundCount = count;
         soundNames = names;
 
-        yield return StartCoroutine( InitSoundSources() );
-    }
-
-    public void InitForPropActor(int count, string[] names)
-    {
-        SoundsMap = new Dictionary<string, SoundSourceAndVolume>();
-
-        SoundEffectObject = new GameObject("EffectSound");
-        CommonProcedure.SetParent(this.actor.gameObject, SoundEffectObject);
-
-        soundCount = count;
-        soundNames = names;
-
-        InitSoundSourcesForPropActor();
-    }
-
-    /// <summary>
-    /// Skipped when the actor is in no level. finalizeForLevel removes this same map, so the two
-    /// calls must pair.
+        return wasRegistered;
+    }
+
+    /// <summary>
+    /// Skipped when the actor is in no level or the sounds are already registered.
+    /// finalizeForLevel removes this same map; a repeated or unpaired call of either does nothing.
     /// </summary>
     public void InitializeForLevel()
     {
+        if (soundsRegisteredInLevel)
+            return;
+
         if (actor.ContainingLevel == null)
             return;
 
         actor.ContainingLevel.LvRendering.soundControl.AddSoundsInLevel(SoundsMap);
+        soundsRegisteredInLevel = true;
     }
 
     public void finalizeForLevel()
     {
+        if (!soundsRegisteredInLevel)
+            return;
+        soundsRegisteredInLevel = false;
+
         if (actor.ContainingLevel == null)
             return;
 
@@ -78,6 +116,7 @@
 
     protected virtual IEnumerator InitSoundSources()
     {
+        int generation = soundLoadGeneration;
         SoundControl soundController = GameInstance.Instance.SoundControl;
         if ( soundController != null )
         {					
@@ -90,6 +129,8 @@
                 EffectSoundSourceContainer soundSourceContainer = new EffectSoundSourceContainer();
                 // Waits for each source to load before asking for the next one.
                 yield return StartCoroutine( soundController.effectSoundManager.InitEffectSoundSource( SoundEffectObject, soundNames[i], soundSourceContainer ) );
+                // A release or a new initialization during the wait makes this load stale.
+                if ( generation != soundLoadGeneration ) yield break;
 
                 EffectSoundSource sound = soundSourceContainer.EffectSoundSource;
                 if ( sound != null )
@@ -130,4 +171,34 @@
         // this moment.
         SoundsMap[soundName] = new SoundSourceAndVolume() { sound = sound, volume = sound.GetVolume() };
     }
+
+    /// <summary>
+    /// Undoes Init or InitForPropActor: stops a load still in progress, takes the sounds out of the
+    /// level if they were registered, destroys the EffectSound child and empties SoundsMap.
+    /// Safe to call more than once and before any initialization.
+    /// </summary>
+    public void ReleaseSounds()
+    {
+        ++soundLoadGeneration;
+
+        if ( soundLoadRoutine != null )
+        {
+            StopCoroutine( soundLoadRoutine );
+            soundLoadRoutine = null;
+        }
+
+        finalizeForLevel();
+
+        if ( SoundEffectObject != null )
+        {
+            Destroy( SoundEffectObject );
+            SoundEffectObject = null;
+        }
+
+        if ( SoundsMap != null )
+            SoundsMap.Clear();
+
+        soundCount = 0;
+        soundNames = null;
+    }
 }
